The editor state sets up its panels twice: once for an editor opened without a level pair and once for one opened with it. A correction to how panels are found or hooked up to clicks can easily reach only one of the two, leaving the two ways into the editor behaving differently. Keep that setup in one place, with both constructors behaving exactly as they do today.

Each constructor looks up the editor panel from `stateMachineData.ResourceReferenceManager` and the palette panel from `stateMachineData.PaletteData`, builds an `EditorLevelController`, and then calls `SetListener` on both panels. The lookup and the listener calls are the same statements in both. I find no wrong result today, so this is a maintenance weakness rather than a live fault. The only real difference is that one controller also receives `levelPair`. The ordering rule is explained in just one constructor too: the controller is itself the listener, so registration has to follow its construction. Someone working in the other constructor gets no such warning.

Both constructors are in use: the state machine creates the state with only its data and itself, and also with the `LevelPair` of a puzzle state request. The public signatures therefore have to stay as they are. I move the lookup into `FindPanels` and the registration into `ListenToPanels`, and leave the controller creation in each constructor, since that is where they legitimately differ. The comment about ordering moves to `ListenToPanels`, so it covers both callers.

Chaining one constructor to the other looks tempting, but the one without a level pair already builds a controller and registers it. The chained version would have to build a second controller and register again, or else pass a null level pair and branch on it, which blurs a missing pair with a null one. A shared private constructor taking a factory would work, but it needs a delegate that reads half-built state, which is a lot of machinery for two lookups and two calls. `FindPanels` returns a tuple instead of assigning the fields itself, because the panel fields are readonly and only a constructor may assign them. It is static, as it needs nothing from the instance.

Take a call with data D and machine M. At present the editor panel is found with D's `ResourceReferenceManager` and M, then the palette panel with D's `PaletteData` and M, and after the controller C exists, `SetListener(C)` runs on the editor panel and then on the palette panel. With the helpers the sequence is identical, because tuple elements are evaluated left to right. With a level pair L in front, the same sequence holds and L still goes only to the controller. One small difference is internal: if the palette lookup throws, the editor panel field has not been assigned yet, but the constructor fails either way and the caller never receives the object.

A test should build the state through each constructor and pin down that both panels end up with that state's own controller as listener, and that the level pair form still hands its pair to the controller. Whether the panels can be created in a plain unit test still has to be checked, as they probably depend on scene objects.

@@ -18,12 +18,7 @@
             IStateMachine stateMachine) :
             base(stateMachineData, stateMachine)
         {
-            this.EditorPanelGui = EditorPanelGui.Find(
-                stateMachineData.ResourceReferenceManager,
-                stateMachine);
-            this.PalettePanelGui = PalettePanelGui.Find(
-                stateMachineData.PaletteData,
-                stateMachine);
+            (this.EditorPanelGui, this.PalettePanelGui) = FindPanels(stateMachineData, stateMachine);
             // The same stateMachine object fills two of the controller's parameters.
             this.EditorLevelController = new(
                 this.EditorPanelGui,
@@ -31,10 +26,7 @@
                 stateMachine,
                 this.StateMachineData,
                 stateMachine);
-            // Listeners are set after the controller is built because the controller itself is the
-            // listener; until then the panel buttons have no click actions.
-            this.EditorPanelGui.SetListener(this.EditorLevelController);
-            this.PalettePanelGui.SetListener(this.EditorLevelController);
+            this.ListenToPanels();
         }
 
         public EditorState(
@@ -43,12 +35,7 @@
             IStateMachine stateMachine) :
             base(stateMachineData, stateMachine)
         {
-            this.EditorPanelGui = EditorPanelGui.Find(
-                stateMachineData.ResourceReferenceManager,
-                stateMachine);
-            this.PalettePanelGui = PalettePanelGui.Find(
-                stateMachineData.PaletteData,
-                stateMachine);
+            (this.EditorPanelGui, this.PalettePanelGui) = FindPanels(stateMachineData, stateMachine);
             // Same wiring as the other constructor, with levelPair also handed to the controller.
             this.EditorLevelController = new(
                 levelPair,
@@ -57,6 +44,22 @@
                 stateMachine,
                 this.StateMachineData,
                 stateMachine);
+            this.ListenToPanels();
+        }
+
+        static (EditorPanelGui, PalettePanelGui) FindPanels(
+            StateMachineData stateMachineData,
+            IStateMachine stateMachine)
+        {
+            return (
+                EditorPanelGui.Find(stateMachineData.ResourceReferenceManager, stateMachine),
+                PalettePanelGui.Find(stateMachineData.PaletteData, stateMachine));
+        }
+
+        // Call this only after the controller is built, because the controller itself is the
+        // listener; until then the panel buttons have no click actions.
+        void ListenToPanels()
+        {
             this.EditorPanelGui.SetListener(this.EditorLevelController);
             this.PalettePanelGui.SetListener(this.EditorLevelController);
         }
